The type picker in a parameter sync section can only be narrowed by search text. Once a scope is set, there is no way to see just what is ticked, so reviewing a selection in a large model means scrolling past every unticked row.

Give the section an option that the picker can bind to as `ShowCheckedRowsOnly`, off by default. When it is on, only ticked rows are listed, search still applies within them, and the list follows changes to the scope. If nothing is left to list, the empty message should say whether nothing is ticked or nothing ticked matches the search.

The picker's contents are decided by `FilterPickerRow`. Today it accepts any `ParameterSyncScopePickerRow` when `PrimarySearchText` is blank, and otherwise asks `MatchesSearchTokens` about the primary and secondary display names. Nothing in that predicate looks at whether a row is ticked. A user who wants to check a selection has to know the names to search for, or scroll through everything. The row already carries `IsChecked`, so the information exists and the filter simply ignores it.

The natural place for the option is that same predicate, as one more condition ahead of the search. I could instead build a second view or a separate list of ticked rows, but then the picker would have two sources to keep aligned, and search would need to be repeated for the second one. A condition in the filter combines with search for free. I name the option `ShowCheckedRowsOnly` because the picker has to bind to it. It is a plain bool that starts false, so the added condition passes for every row until someone turns it on.

Take three rows, (A,x) ticked, (A,y) and (B,z) unticked, with a blank search. The present filter returns true for all three, and the new one does too while the option is off. With the option on, (A,x) passes and the other two are rejected before the search is considered. If the search text is then something that only z matches, the present filter keeps (B,z), while the new one with the option on keeps nothing.

That second case shows why the empty message has to change as well. `PrimaryPickerEmptyText` knows two situations: no rows at all, and "Nothing matches this search." With the option on, the second message would be wrong for a blank search with nothing ticked, and misleading when an unticked row does match. So for a non-empty catalog with the option on, I look at `FirstCheckedPickerRow`. If it is null the text is "No types ticked in this view.", using the current secondary noun; otherwise it is "Nothing ticked matches this search." The empty-catalog text still wins first, and with the option off both existing texts are returned exactly as before.

A filter that reads `IsChecked` also goes stale in a way that the search filter does not. A `ListCollectionView` does not run its filter again just because a row's property changes, unless live filtering is set up. The tick states follow the scope and are recomputed in `RefreshScopeView`, so at the end of that method I call `RefreshPickerRowsView` when the option is on. I keep it conditional because with the option off the ticks have no influence on which rows show, and an extra view refresh on every scope change would be wasted work and could disturb the scroll position.

The consequence is that unticking a row while the option is on makes it disappear at once. I considered leaving it listed until the option is toggled again, but then the picker would show rows that contradict its own setting. Turning the option off brings the row back, which is easy to understand. What still has to be checked in the running window is that refreshing during a checkbox click feels right there, since groups are probably regenerated.

Toggling refreshes immediately, without going through the search delay, because it is a single click and not a run of keystrokes. The window calls `ClearPrimarySearch` on the section and scrolls to `FirstCheckedPickerRow`; a ticked row always passes the new condition, so the option never hides the row that the window scrolls to. I leave the option alone when the search is cleared, as the two settings are independent.

A test should build a catalog like the three rows above and pin the listed rows with the option off and on. It should change the scope with the option on and expect the list to follow, and combine the option with a search. It should also check the texts for an empty catalog, nothing ticked, and ticked rows that the search excludes, plus the unchanged search message when the option is off.

@@ -49,6 +49,7 @@
     private bool _isRevitGroupPickerOpen;
     private bool _isPrimaryPickerOpen;
     private string _primarySearchText = string.Empty;
+    private bool _showCheckedRowsOnly;
     private ParameterSyncSectionIndicatorState _indicatorState;
     /// <summary>
     /// Token source for the pending search refresh; it is replaced through ParameterSyncLifecycle
@@ -215,6 +216,20 @@
                 {
                     _ = ParameterSyncSearchHelper.DebouncedRefreshAsync(_primarySearchDebounceCts, RefreshPickerRowsView);
                 }
+            }
+        }
+    }
+    /// <summary>
+    /// When true, the picker lists only ticked rows; the search text still applies within them.
+    /// </summary>
+    public bool ShowCheckedRowsOnly
+    {
+        get => _showCheckedRowsOnly;
+        set
+        {
+            if (SetProperty(ref _showCheckedRowsOnly, value))
+            {
+                RefreshPickerRowsView();
             }
         }
     }
@@ -310,9 +325,28 @@
     public bool ShowPrimaryPickerEmptyState => PickerRowsView.IsEmpty;
     public bool CanClearScope => Scope is not null;
     /// <summary>
-    /// Separates an empty catalog from a search that filtered every row out.
-    /// </summary>
-    public string PrimaryPickerEmptyText => _pickerRows.Count == 0 ? "No " + RevitGroupDisplay + " elements in this view." : "Nothing matches this search.";
+    /// Separates an empty catalog from a search that filtered every row out and, while
+    /// ShowCheckedRowsOnly is on, from a scope with nothing ticked.
+    /// </summary>
+    public string PrimaryPickerEmptyText
+    {
+        get
+        {
+            if (_pickerRows.Count == 0)
+            {
+                return "No " + RevitGroupDisplay + " elements in this view.";
+            }
+
+            if (!ShowCheckedRowsOnly)
+            {
+                return "Nothing matches this search.";
+            }
+
+            return FirstCheckedPickerRow is null
+                ? "No " + SecondaryNoun + " ticked in this view."
+                : "Nothing ticked matches this search.";
+        }
+    }
 
     public ParameterSyncParameterCoverage FindCoverage(string stableKey)
         => _coverageByKey.TryGetValue(stableKey, out var coverage) ? coverage : null;
@@ -423,6 +457,13 @@
         OnPropertyChanged(nameof(HiddenSavedSecondariesText));
         OnPropertyChanged(nameof(HasHiddenSavedSecondaries));
         OnPropertyChanged(nameof(CanClearScope));
+
+        // The check states were recomputed above, and the view does not re-filter by itself when
+        // they change.
+        if (ShowCheckedRowsOnly)
+        {
+            RefreshPickerRowsView();
+        }
     }
 
     public ParameterSyncParameterMappingRowViewModel AddMapping(ParameterSyncParameterIdentity sourceParameter = null, ParameterSyncParameterIdentity targetParameter = null)
@@ -576,10 +617,12 @@
     }
 
     /// <summary>
-    /// A blank search shows every row. Otherwise the tokens are matched against the row's primary
-    /// and secondary display names.
+    /// With ShowCheckedRowsOnly on, unticked rows are always hidden. Of the remaining rows, a blank
+    /// search shows every one; otherwise the tokens are matched against the row's primary and
+    /// secondary display names.
     /// </summary>
     private bool FilterPickerRow(object item) => item is ParameterSyncScopePickerRow row
+        && (!ShowCheckedRowsOnly || row.IsChecked)
         && (string.IsNullOrWhiteSpace(PrimarySearchText) || ParameterSyncSearchHelper.MatchesSearchTokens(PrimarySearchText,
             new[] { row.PrimaryDisplay, row.SecondaryDisplay }));
 }
